Several enums in the toolkit describe the same choice with different numbers or with different members, and today the only way to move a value from one to the other is a cast. For image kinds, the cast silently picks the wrong member: BMP turns into the default format, and JPEG turns into an icon. For page modes, full screen becomes a number with no name. I want a supported way to convert between these pairs by meaning, so that callers get the right member or a clear error. That way, a mismatch never reaches the COM library unnoticed.

The enums in this namespace mirror the COM library's numbering exactly, and the comments are careful to say so. Two pairs of them describe overlapping choices but do not line up. TxgtImageType runs itBMP 0, itMetafile 1, itIcon 2 and itJPEG 3. TxgtImageFormat runs ifDefault 0, ifBMP 1 and ifJPEG 2. TxgtPageMode has pmNone through pmFullScreen at 0 to 3, while TxgtNonFullScreenPageMode stops at nfspmUseThumbs, which is 2. The comments on TxgtImageFormat and TxgtNonFullScreenPageMode already warn what a cast does, but nothing in the namespace offers an alternative. The warning is the whole of the current support.

The cost is concrete. A caller who loads an image through SetImageByHandle or SetImageByMemory has a TxgtImageType in hand. If the same caller then needs the output format, the obvious move is (TxgtImageFormat)itBMP. That yields ifDefault, not ifBMP. Casting ifJPEG (2) back to TxgtImageType yields itIcon. Casting pmFullScreen (3) to TxgtNonFullScreenPageMode yields an unnamed 3, which the COM library then receives as-is. None of these fail at compile time or at the call, so the error surfaces, if at all, in the produced document.

I cannot fix this by renumbering, because the values have to match what the COM library uses, as the comment on TxgtCustomInfoSchema states. I also cannot hang helper methods on the enums or the interop classes. C# enums cannot declare methods, and every method on a ComImport class has to be extern. So the conversions belong in a plain public static class beside the enums. I am calling it gtEnumConverter, in the same lowercase gt style as the other types. The name matters because callers will type it.

I considered extension methods, which would read nicely as itBMP.ToImageFormat(). They depend on a newer compiler and framework attribute than the rest of this file seems to assume, and ordinary static methods cost callers almost nothing. The file writes framework types fully qualified rather than with using directives, so I throw System.ArgumentOutOfRangeException the same way. I use the three-argument constructor that carries the parameter name, the offending value and a message.

I want four methods, two in each direction. ToImageFormat maps itBMP to ifBMP and itJPEG to ifJPEG. ToImageType maps ifBMP to itBMP and ifJPEG to itJPEG. ToNonFullScreenPageMode maps pmNone, pmUseOutlines and pmUseThumbs onto their nfspm counterparts. ToPageMode goes the other way. Every method is a switch over named members, so it maps by meaning and never by number. The default branch throws for anything that has no counterpart.

Which values have no counterpart needs care. itMetafile and itIcon have no format member, so ToImageFormat rejects them. ifDefault is a request for whatever the library picks, not an image kind, so ToImageType rejects it rather than guessing BMP. pmFullScreen has no non-full-screen equivalent and is rejected. ToPageMode can accept every named TxgtNonFullScreenPageMode, yet an out-of-range integer forced into that type still falls to the default branch and throws. The same holds for the other three methods. This is deliberate: an unnamed value is exactly what the converter exists to stop.

I am leaving TxgtFreeTextAlignment and TxgtPDFFieldJustification alone. Their comment already says that left, centre and right share 0, 1 and 2, so the explicit cast it mentions gives the right member. A converter there would add code without removing a hazard. The aat trigger enums look similar, but they are not two views of one choice, so no mapping between them is meaningful. The comments there already say to rely on the type.

Some comments have to change so they stay true and point at the new route. On TxgtImageFormat, I keep the cast warning and add that ToImageFormat and ToImageType map by meaning and reject the members without a counterpart. TxgtImageType has no comment today, so I give it a short one naming ToImageFormat and the two members it rejects. On TxgtNonFullScreenPageMode, I add that ToNonFullScreenPageMode rejects pmFullScreen instead of passing it through. On TxgtPageMode, I add a sentence naming ToPageMode. No existing enum value, interop signature or DispId changes. RemoveExistingPageActions and RemoveExistingDocActions elsewhere in the program keep taking their trigger enums exactly as today.

To make the difference concrete, take itBMP, which is 0. Today, (TxgtImageFormat)itBMP is ifDefault, 0. With the change, gtEnumConverter.ToImageFormat(itBMP) returns ifBMP, 1. Take ifJPEG, which is 2. Today, a cast back gives itIcon, 2. ToImageType(ifJPEG) returns itJPEG, 3. For pmFullScreen, 3, a cast produces an unnamed TxgtNonFullScreenPageMode of 3. ToNonFullScreenPageMode throws ArgumentOutOfRangeException, with ParamName "PageMode" and ActualValue pmFullScreen.

A test should pin down every named member of each source enum. Each mapped member must give the expected target, and the round trips ToImageType(ToImageFormat(itJPEG)) and ToPageMode(ToNonFullScreenPageMode(pmUseThumbs)) must return the original. Each of itMetafile, itIcon, ifDefault and pmFullScreen must throw, with the right parameter name. At least one forced out-of-range integer per source type must throw as well. None of this needs the COM library registered, because the class calls nothing in it.

@@ -273,6 +273,8 @@
         /// <summary>
         /// ifDefault is 0 and BMP is 1 here, while TxgtImageType puts BMP at 0. Casting itBMP (0)
         /// to this type gives ifDefault, and casting ifJPEG (2) the other way gives itIcon.
+        /// gtEnumConverter.ToImageFormat and ToImageType map by meaning instead. ifDefault,
+        /// itMetafile and itIcon have no counterpart and are rejected.
         /// </summary>
         ifDefault = 0,
         
@@ -284,6 +286,10 @@
     [System.Runtime.InteropServices.GuidAttribute("2C420881-393E-40A4-8909-8A9951727E52")]
     public enum TxgtImageType
     {
+        /// <summary>
+        /// Use gtEnumConverter.ToImageFormat rather than a cast to get the matching
+        /// TxgtImageFormat. itMetafile and itIcon have no format and are rejected.
+        /// </summary>
         itBMP = 0,
         
         itMetafile = 1,
@@ -366,6 +372,7 @@
         /// <summary>
         /// Values 0 to 2 match pmNone, pmUseOutlines and pmUseThumbs in TxgtPageMode. pmFullScreen
         /// (3) has no counterpart here, so casting it gives an undefined value.
+        /// gtEnumConverter.ToNonFullScreenPageMode rejects it instead.
         /// </summary>
         nfspmUseNone = 0,
         
@@ -541,7 +548,8 @@
     public enum TxgtPageMode
     {
         /// <summary>
-        /// pmNone is 0, so an unset page mode means none.
+        /// pmNone is 0, so an unset page mode means none. gtEnumConverter.ToPageMode turns a
+        /// TxgtNonFullScreenPageMode back into this type.
         /// </summary>
         pmNone = 0,
         
@@ -654,6 +662,57 @@
         wmHorizontal = 0,
         
         wmVertical = 1,
+    }
+
+    /// <summary>
+    /// Converts between enums that describe the same choice with different numbers or a different
+    /// set of members. Each method maps by meaning, not by number, and throws
+    /// System.ArgumentOutOfRangeException when the value has no counterpart in the target type.
+    /// The class holds no COM state and calls nothing in the COM library.
+    /// </summary>
+    public static class gtEnumConverter
+    {
+        public static TxgtImageFormat ToImageFormat(TxgtImageType ImageType)
+        {
+            switch (ImageType)
+            {
+                case TxgtImageType.itBMP: return TxgtImageFormat.ifBMP;
+                case TxgtImageType.itJPEG: return TxgtImageFormat.ifJPEG;
+                default: throw new System.ArgumentOutOfRangeException("ImageType", ImageType, "The image type has no TxgtImageFormat counterpart.");
+            }
+        }
+
+        public static TxgtImageType ToImageType(TxgtImageFormat ImageFormat)
+        {
+            switch (ImageFormat)
+            {
+                case TxgtImageFormat.ifBMP: return TxgtImageType.itBMP;
+                case TxgtImageFormat.ifJPEG: return TxgtImageType.itJPEG;
+                default: throw new System.ArgumentOutOfRangeException("ImageFormat", ImageFormat, "The image format has no TxgtImageType counterpart.");
+            }
+        }
+
+        public static TxgtNonFullScreenPageMode ToNonFullScreenPageMode(TxgtPageMode PageMode)
+        {
+            switch (PageMode)
+            {
+                case TxgtPageMode.pmNone: return TxgtNonFullScreenPageMode.nfspmUseNone;
+                case TxgtPageMode.pmUseOutlines: return TxgtNonFullScreenPageMode.nfspmUseOutlines;
+                case TxgtPageMode.pmUseThumbs: return TxgtNonFullScreenPageMode.nfspmUseThumbs;
+                default: throw new System.ArgumentOutOfRangeException("PageMode", PageMode, "The page mode has no TxgtNonFullScreenPageMode counterpart.");
+            }
+        }
+
+        public static TxgtPageMode ToPageMode(TxgtNonFullScreenPageMode Mode)
+        {
+            switch (Mode)
+            {
+                case TxgtNonFullScreenPageMode.nfspmUseNone: return TxgtPageMode.pmNone;
+                case TxgtNonFullScreenPageMode.nfspmUseOutlines: return TxgtPageMode.pmUseOutlines;
+                case TxgtNonFullScreenPageMode.nfspmUseThumbs: return TxgtPageMode.pmUseThumbs;
+                default: throw new System.ArgumentOutOfRangeException("Mode", Mode, "The value is not a defined TxgtNonFullScreenPageMode.");
+            }
+        }
     }
     
     /// <summary>
